When two connected device details are compared, only the metafile version, OS port and setup identifier count. A pair that differs in, say, OS version is accepted as equal without any sign of it, and a mismatch does not say which field caused it. Printing the details gives only the type name. Please make this diagnosable: the text form of the details should show every field, with missing values distinguishable from empty ones, and comparisons should be traceable under the source name "ConnectedDeviceDetails", silent unless switched on. Comparison results must stay as they are.

The comparer decides equality from three fields: MetafileVersion, OSPort and SetupIdentifier. The comment above that expression says outright that versions, names, variant and flags are ignored, and that two details differing only in OSVersion compare as equal. That looks like a deliberate choice about identity, so I have no wish to alter it. The trouble is that it happens silently: the method sets rc and returns it, and nobody reading a log can tell that a stale object was taken for a fresh one.

The opposite case is just as mute. When rc comes out false, any one of the three fields may be responsible, and the caller gets a bare false. On top of that, ConnectedDeviceDetails has no text form of its own, so writing an instance to a log yields the type name and nothing about the device. ConnectedSocketHandler constructs these objects and ConnectMainDevice on IConnectableDevice receives them, so they travel through precisely the part of the program where a readable description helps.

I start with the text form, because the tracing can be built on it. DescribeFields returns one string per property, each made of the property name, an equals sign and the value, always in the same order. ToString joins those with a comma and a space. Keeping the list in one place means the printed form and the comparison trace cannot drift apart, and a property added later needs only one more entry.

Values go through DescribeValue, which puts single quotes around anything present and returns (null) without quotes for anything absent. The string properties can plausibly be null, and an empty name and a missing name are different clues when a device misbehaves. With this rule an empty Variant prints as Variant='' and a missing one as Variant=(null). Even a string whose content is literally (null) stays distinguishable, since it is quoted. I convert with the invariant culture so that the same port prints identically on every machine.

For the comparison itself I want a TraceSource and not direct calls to the static Trace class. Equality is called from loops and hash collections, and unconditional output from there would swamp a log. A TraceSource created with just a name has its switch off by default, so an unconfigured program prints nothing extra, and somebody who investigates can turn on this one source. I name it ConnectedDeviceDetails, after the type people will be looking for. It lives in the framework, so no new library dependency is needed, only the System.Diagnostics and System.Globalization imports.

The two outcomes deserve different levels. A pair that is treated as equal although other fields differ is the surprising case, so it goes out at Information. It is not a Warning, because a device with a newer application version on the same port is probably quite ordinary. A plain mismatch is expected whenever several devices are compared, so it goes out at Verbose, and somebody who only wants the ignored differences is spared the rest.

To find the differing fields I take the descriptions of y and subtract those of x with Except, which System.Linq already offers here. That is sound because each entry begins with its own property name: a value in one field can never cancel an equal value in another. It also spares me a second list of thirteen hand-written comparisons. If nothing remains, the two objects agree in every field and there is nothing worth saying, so no event is written. The message then gives the first object in full and the other object's values only where they depart from it.

Take two details with OSPort 5, MetafileVersion 3 and the same setup identifier, one with OSVersion 1.0 and the other with 1.1, all else alike. Today Equals sets rc to true and that is the end of it. Under the new lines rc is still true, and with the source set to Information the trace shows the first object in full, followed by "is treated as equal to details with OSVersion='1.1'". Printing the first object directly gives a line that starts with OSPort='5'.

A second pair shows the mismatch side. With a shared setup identifier, let one object have port 5 and metafile version 3, the other port 3 and version 5. The hash combines the three fields with XOR, so both produce the same hash code and a hash collection has to ask Equals. The answer is false before and after. At Verbose the trace now ends in "is not equal to details with OSPort='3', MetafileVersion='5'", which explains the collision at once. At Information this pair stays quiet.

Cost matters, since this is a comparison path. TraceComparison asks the switch first and returns before any description is built, so with tracing off the extra work is one method call and a level check. The call sits after rc is assigned and returns nothing, so it cannot alter the outcome. The one way it could interfere is a configured listener that throws, and that can only occur once someone has switched the source on.

I trace only when both arguments are present. With a null on one side there are no fields to set against each other, and the tracing call stays inside the branch where both objects exist, so no additional null handling is required. The visible change for existing code is the result of ToString: anything that prints an instance now gets the field list in place of the type name. I consider it unlikely that something depends on the type name, but a quick search for such use still has to be done.

Tests should pin the text form, including a null and an empty string side by side, and a negative port under a culture with its own number format. For the comparer I would attach a collecting listener and check three things: an ignored OSVersion difference writes one Information event naming only that field, a port mismatch appears at Verbose but not at Information, and two fully identical objects write nothing. Each of these should also assert the boolean result, so that equality stays fixed on the three fields.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Qualefen.Chp.Communication.Connectivity
@@ -148,17 +150,66 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Describes every field of the connected device, for use in logs and traces.
+        /// </summary>
+        /// <returns>The names and values of all fields.</returns>
+        public override string ToString()
+        {
+            return string.Join(", ", DescribeFields());
+        }
+
+        /// <summary>
+        /// Describes each field as its name and value, always in the same order.
+        /// </summary>
+        internal string[] DescribeFields()
+        {
+            return new[]
+            {
+                "OSPort=" + DescribeValue(OSPort),
+                "SetupIdentifier=" + DescribeValue(SetupIdentifier),
+                "MetafileVersion=" + DescribeValue(MetafileVersion),
+                "Variant=" + DescribeValue(Variant),
+                "BootVersion=" + DescribeValue(BootVersion),
+                "OSVersion=" + DescribeValue(OSVersion),
+                "ApplicationVersion=" + DescribeValue(ApplicationVersion),
+                "ApplicationDeviceName=" + DescribeValue(ApplicationDeviceName),
+                "SupportsVariants=" + DescribeValue(SupportsVariants),
+                "SupportsNetworkAddressChange=" + DescribeValue(SupportsNetworkAddressChange),
+                "FirmwareName=" + DescribeValue(FirmwareName),
+                "IsConnectedToADifferentPort=" + DescribeValue(IsConnectedToADifferentPort),
+                "ConnectedMachineName=" + DescribeValue(ConnectedMachineName)
+            };
+        }
+
+        /// <summary>
+        /// Quotes a value, so that a missing value can be told from an empty one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
     }
 
     /// <summary>
     /// Describes a class that can be used to compare two instances of <see cref="ConnectedDeviceDetails"/>
     /// </summary>
+    /// <remarks>
+    /// Comparisons are traced to the "ConnectedDeviceDetails" source: ignored differences at
+    /// Information level, mismatches at Verbose level.
+    /// </remarks>
     public sealed class ConnectedDeviceDetailsEqualityComparer : IEqualityComparer<ConnectedDeviceDetails>
     {
         /// <summary>
         /// Describes a single instance of this class.
         /// </summary>
         public static readonly ConnectedDeviceDetailsEqualityComparer Instance = new ConnectedDeviceDetailsEqualityComparer();
+
+        /// <summary>
+        /// The source to which comparisons are traced. It is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("ConnectedDeviceDetails");
 
         /// <summary>
         /// The constructor is private so that the shared Instance is the only way to obtain this
@@ -192,6 +243,9 @@
                 // versions, names, variant and flags are ignored. Two details differing only in,
                 // say, OSVersion compare as equal.
                 rc = x.MetafileVersion == y.MetafileVersion && x.OSPort == y.OSPort && x.SetupIdentifier == y.SetupIdentifier;
+
+                // The result is settled at this point; tracing only reports it.
+                TraceComparison(x, y, rc);
             }
 
             return rc;
@@ -219,5 +273,25 @@
         }
 
         #endregion IEqualityComparer<ConnectedDeviceDetails> Members
+
+        /// <summary>
+        /// Traces the fields in which a compared pair differs, if there are any.
+        /// </summary>
+        private static void TraceComparison(ConnectedDeviceDetails x, ConnectedDeviceDetails y, bool areEqual)
+        {
+            TraceEventType eventType = areEqual ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Every description starts with its field name, so only differing fields remain.
+            string differences = string.Join(", ", y.DescribeFields().Except(x.DescribeFields()));
+            if (differences.Length > 0)
+            {
+                string format = areEqual ? "{0} is treated as equal to details with {1}" : "{0} is not equal to details with {1}";
+                TraceLog.TraceEvent(eventType, 0, format, x, differences);
+            }
+        }
     }
 }
